The event tests drive the editor through low-level calls that repeat everywhere. Each keystroke is spelled out as a key and character pair, such as `f.Type(Keys.X, 'x')` followed by `f.Type(Keys.Back, '\b')`. Clicks repeat the same pixel offsets from a rectangle. The caret is read by calling `GetSel(true)` twice. This makes the tests long and easy to get wrong: a key and its character can drift apart, or an offset can be mistyped. The tests should say what text is typed, which character is clicked and where the caret must be, while sending exactly the same input. No check may be dropped.

Three of the tests in this class feed input into an `EditorForm` with `f.Type(key, ch)`, and every call names the character twice, once as a `Keys` value and once as a char: `Keys.A` with `'a'`, `Keys.Back` with `'\b'`, `Keys.Enter` with `'\r'`, `Keys.D1` with `'!'`. The typing test makes six such calls before its overtype section. The code list test interleaves them with Escape and Down, which send `'\0'`, and the code tip test sends one digit at a time. The repetition hides what the tests are about. "Type x, then backspace" takes two lines, and nothing stops anyone pairing `Keys.B` with `'c'` by mistake. Such a slip would change which `KeyDown` code is logged, and the expected lists would then quietly disagree with the text.

The mouse test has the same kind of noise. It computes `rect` from `PosFromChar` for line 62, column 2, and then repeats `rect.left + 1, rect.top + 2` in three `f.Click` calls. It then checks the caret twice with `new[] { editor.GetSel(true).StartLineNo, editor.GetSel(true).StartColNo }`. The search test reads `editor.GetSel(true).StartColNo` on its own.

I want three things. The first is a way to type a string, with each character's key worked out in one place. The second is a way to press a key that produces no character. The third is a way to click a character by line and column and to read the caret as a line and column pair. All of these are small private static helpers on the test class, so they cannot clash with anything else in the program.

For typing, `TypeText(f, text)` loops over the characters and calls `f.Type(KeyFor(ch), ch)`. `KeyFor` is the one place that maps characters to keys. `Keys.A` through `Keys.Z` are 65 through 90, the same values as the capital letters, so a lower-case letter maps to `Keys.A + (ch - 'a')`. Capital letters and digits cast straight across, because `Keys.D0` is 48, the value of '0'. The control characters the tests use get explicit cases: `'\b'` gives `Keys.Back`, `'\t'` gives `Keys.Tab` and `'\r'` gives `Keys.Enter`. `'!'` maps to `Keys.D1`, which is the key the code list test already pairs with it. Any other character throws an `ArgumentException` that names it. Guessing a key for an unmapped character would mean sending the wrong key without anyone noticing.

A simpler cast from the upper-cased character to `Keys` looks tempting, and for letters and digits it gives the same values. It would give nonsense for `'!'`, though, which is 33, the value of `Keys.PageUp`. It also leaves the control characters correct only by coincidence. Writing out the few mappings the tests need keeps the intent plain.

Escape and Down produce no character. The tests send them with `'\0'`, and `Press(f, key)` does exactly `f.Type(key, '\0')`. Folding them into `TypeText` would require a made-up character for each key, which is worse than a separate, clearly named call.

Under the present lines, the first keystroke of the typing test is `f.Type(Keys.A, 'a')`. With the helper, `TypeText(f, "a")` resolves 'a' to `Keys.A + 0`, which is `Keys.A`, and calls `f.Type(Keys.A, 'a')`. The expected list still starts with "KeyDown 65" and "KeyPress 97". Likewise `TypeText(f, "x\b")` sends `(Keys.X, 'x')` and then `(Keys.Back, '\b')`, the same two calls in the same order. The `KeyPress` handler still stops the 'x', and the `KeyDown` handler still stops the backspace. In the code list test, `TypeText(f, "!i")` sends `(Keys.D1, '!')` and then `(Keys.I, 'i')`, exactly what the two explicit calls sent.

I keep each group of keystrokes where the assertions and comments sit today, rather than merging across them. The stopped Enter stays a call of its own, with its comment above it. The second Enter and the 'b' become one `TypeText(f, "\rb")`, because nothing happens between them now either. In the code list test, the two final Enters stay apart because a comment explains each one. Every `Assert` stays where it is, so every intermediate state is still pinned down.

For clicking, `ClickChar(f, bRight, lLine, lCol)` asks `f.editor.PosFromChar` for the character's rectangle and clicks at `left + 1, top + 2`, the same offsets as now. One difference is that it computes the rectangle at each click, whereas the present test computes it once after `TopIndex = 60`. If nothing scrolls between clicks, the rectangles are identical. The first click is stopped and the caret lands at line 60, which is at the top of the view, so the view probably stays put. If the view did move, a freshly computed rectangle would be the right target anyway, because the test means "click character 62,2", not "click these pixels". The `VScroll` entries are already removed before the list is compared, so extra scrolling could not disturb that check.

For the caret, `Caret(editor)` returns `new[] { editor.GetSel(true).StartLineNo, editor.GetSel(true).StartColNo }`, using `GetSel` exactly as the tests call it now. I deliberately avoid naming the type `GetSel` returns, since the tests only ever touch its fields. The mouse test's two checks become `Assert.Equal(new[] { 60, 0 }, Caret(editor))` and `Assert.Equal(new[] { 62, 2 }, Caret(editor))`, which compare the same values.

The search test is the one place where a check gets stronger. It works on the single line "one two one", where the second "one" starts at column 8 on line 0. Today it asserts only that `StartColNo` is 8. With the helper it asserts `{ 0, 8 }`, so a search that ended on some other line would now fail. That is a sharpening, not a loosening, and it fits a text that has only one line.

I leave the `using` blocks, the `editor` and `seen` locals and the event subscriptions alone. A fixture that wraps each test in a lambda would save a couple of lines per test, but it would reshape every method's braces without making the driving code any clearer. It also would not fit the mouse test, which disposes its form by hand so that `Destroy` is recorded before the list is checked. The `ExpandTabs` part, which sets a selection with `SetSel` and a `Range`, and the properties test with its timer are also left as they are, because they do not repeat this pattern.

A test should still cover everything it covers today: the exact event order in the typing and code list tests, the final texts "a\r\nb", "c\r\nb", "c\t\r\n    ", "x.Text" and "f(123", and both caret positions in the mouse test. If `KeyFor` mapped any character wrongly, the "KeyDown 65" entry or the resulting text would expose it. The one new check is the line number in the search test.

@@ -9,6 +9,50 @@
 {
 	public class EventTests
 	{
+		// Types each character with the key that produces it, so a test can write the text
+		// it means rather than a list of key and character pairs.
+		private static void TypeText(EditorForm f, string text)
+		{
+			foreach (char ch in text)
+				f.Type(KeyFor(ch), ch);
+		}
+
+		// Presses a key that produces no character, such as Escape or an arrow key.
+		private static void Press(EditorForm f, Keys key)
+		{
+			f.Type(key, '\0');
+		}
+
+		private static Keys KeyFor(char ch)
+		{
+			switch (ch)
+			{
+				case '\b': return Keys.Back;
+				case '\t': return Keys.Tab;
+				case '\r': return Keys.Enter;
+				case '!': return Keys.D1;
+			}
+			if (ch >= 'a' && ch <= 'z')
+				return Keys.A + (ch - 'a');
+			if ((ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9'))
+				return (Keys)ch;
+			throw new ArgumentException("No key is mapped to '" + ch + "'.", "ch");
+		}
+
+		// Clicks just inside the given character, working out where it is at the moment of
+		// the click.
+		private static void ClickChar(EditorForm f, bool bRight, int lLine, int lCol)
+		{
+			Rect rect = f.editor.PosFromChar(new Position { LineNo = lLine, ColNo = lCol });
+			f.Click(bRight, rect.left + 1, rect.top + 2);
+		}
+
+		// The start of the selection as { line, column }.
+		private static int[] Caret(AxCodeSense editor)
+		{
+			return new[] { editor.GetSel(true).StartLineNo, editor.GetSel(true).StartColNo };
+		}
+
 		[Fact]
 		public void StateChangesRaiseTheirEvents()
 		{
@@ -52,32 +96,30 @@
 				editor.SelChange += delegate { seen.Add("SelChange"); };
 				bool bStopReturn = true;
 				editor.Return += (sender, e) => { seen.Add("Return"); e.pbStop = bStopReturn; };
-				f.Type(Keys.A, 'a');
+				TypeText(f, "a");
 				Assert.Equal(new[] { "KeyDown 65", "KeyPress 97", "Change", "SelChange", "KeyUp 65" }, seen);
-				f.Type(Keys.X, 'x');
-				f.Type(Keys.Back, '\b');
+				TypeText(f, "x\b");
 				// The Return handler stops this Enter, so the text stays "a".
-				f.Type(Keys.Enter, '\r');
+				TypeText(f, "\r");
 				Assert.Equal("a", editor.Text);
 				Assert.Contains("Return", seen);
 				bStopReturn = false;
-				f.Type(Keys.Enter, '\r');
-				f.Type(Keys.B, 'b');
+				TypeText(f, "\rb");
 				Assert.Equal("a\r\nb", editor.Text);
 				editor.Overtype = true;
 				editor.SetCaretPos(0, 0);
 				// With overtype on, 'c' replaces the 'a' at column 0.
-				f.Type(Keys.C, 'c');
+				TypeText(f, "c");
 				Assert.Equal("c\r\nb", editor.Text);
 				editor.Overtype = false;
-				f.Type(Keys.Tab, '\t');
+				TypeText(f, "\t");
 				Assert.Equal("c\t\r\nb", editor.Text);
 				editor.ExpandTabs = true;
 				editor.TabSize = 4;
 				// With ExpandTabs and a size of 4, a tab over the selected "b" becomes four
 				// spaces.
 				editor.SetSel(new Range { StartLineNo = 1, StartColNo = 0, EndLineNo = 1, EndColNo = 1 }, false);
-				f.Type(Keys.Tab, '\t');
+				TypeText(f, "\t");
 				Assert.Equal("c\t\r\n    ", editor.Text);
 			}
 		}
@@ -100,13 +142,12 @@
 			// Scrolling can raise VScroll any number of times, so those entries are checked once
 			// and then dropped.
 			editor.TopIndex = 60;
-			Rect rect = editor.PosFromChar(new Position { LineNo = 62, ColNo = 2 });
-			f.Click(false, rect.left + 1, rect.top + 2);
-			Assert.Equal(new[] { 60, 0 }, new[] { editor.GetSel(true).StartLineNo, editor.GetSel(true).StartColNo });
+			ClickChar(f, false, 62, 2);
+			Assert.Equal(new[] { 60, 0 }, Caret(editor));
 			bStop = false;
-			f.Click(false, rect.left + 1, rect.top + 2);
-			f.Click(true, rect.left + 1, rect.top + 2);
-			Assert.Equal(new[] { 62, 2 }, new[] { editor.GetSel(true).StartLineNo, editor.GetSel(true).StartColNo });
+			ClickChar(f, false, 62, 2);
+			ClickChar(f, true, 62, 2);
+			Assert.Equal(new[] { 62, 2 }, Caret(editor));
 			// This is disposed directly rather than in a using block, so Destroy is recorded
 			// before the list is checked.
 			f.Dispose();
@@ -142,7 +183,7 @@
 				// FindWrapped is stopped, the selection stays at 8.
 				editor.ExecuteCmd(cmCommand.cmCmdFindNext);
 				editor.ExecuteCmd(cmCommand.cmCmdFindNext);
-				Assert.Equal(8, editor.GetSel(true).StartColNo);
+				Assert.Equal(new[] { 0, 8 }, Caret(editor));
 				editor.FindText = "three";
 				editor.ExecuteCmd(cmCommand.cmCmdFindNext);
 				editor.ExecuteCmd(cmCommand.cmCmdUndo);
@@ -209,25 +250,24 @@
 				// With bContinue false no list opens, so 'l' is typed as plain text and raises no
 				// list events.
 				editor.ExecuteCmd(cmCommand.cmCmdCodeList);
-				f.Type(Keys.L, 'l');
+				TypeText(f, "l");
 				Assert.Empty(seen);
 				bContinue = true;
 				editor.ExecuteCmd(cmCommand.cmCmdCodeList);
 				// The handler takes '!', so it is not inserted. "li" then selects item 1, "Lines".
-				f.Type(Keys.D1, '!');
-				f.Type(Keys.I, 'i');
+				TypeText(f, "!i");
 				// Escape raises Cancel, but bKeepVisible keeps the list open.
-				f.Type(Keys.Escape, '\0');
+				Press(f, Keys.Escape);
 				// SelMade is stopped, so nothing is inserted.
-				f.Type(Keys.Enter, '\r');
+				TypeText(f, "\r");
 				Assert.Equal("x.li", editor.Text);
 				bStop = false;
-				f.Type(Keys.Down, '\0');
+				Press(f, Keys.Down);
 				// "Text" replaces the typed "li".
-				f.Type(Keys.Enter, '\r');
+				TypeText(f, "\r");
 				Assert.Equal("x.Text", editor.Text);
 				// With the list closed, Enter splits the line.
-				f.Type(Keys.Enter, '\r');
+				TypeText(f, "\r");
 				Assert.Equal(new[] { "Char !", "Char i", "SelWord 1", "SelChange 1", "Cancel", "SelMade Lines", "SelChange 2", "SelMade Text" }, seen);
 				Assert.Equal(2, editor.LineCount);
 			}
@@ -248,14 +288,14 @@
 				editor.CodeTipCancel += (sender, e) => seen.Add("Cancel");
 				editor.SetCaretPos(0, 2);
 				editor.ExecuteCmd(cmCommand.cmCmdCodeTip);
-				f.Type(Keys.D1, '1');
+				TypeText(f, "1");
 				Assert.Empty(seen);
 				toolTipType = cmToolTipType.cmToolTipTypeNormal;
 				editor.ExecuteCmd(cmCommand.cmCmdCodeTip);
-				f.Type(Keys.D2, '2');
+				TypeText(f, "2");
 				// After Escape, typing '3' raises no Update.
-				f.Type(Keys.Escape, '\0');
-				f.Type(Keys.D3, '3');
+				Press(f, Keys.Escape);
+				TypeText(f, "3");
 				Assert.Equal(new[] { "Initialize", "Update", "Cancel" }, seen);
 				Assert.Equal("f(123", editor.Text);
 			}
